The key and text properties of the hours line entity are hard to read. Every attribute sits in brackets on its own line, and properties follow each other with no gap. A reader has to work out which attributes belong to which member just to see how the composite key is made up. The file also imports the Entity Framework namespace without using it. Please make these declarations compact and easy to scan, and drop the unused import. The mapping must stay exactly as it is: same key, column order, lengths, required fields and property names.

The class is a plain mapping entity, so the only logic in it is what its attributes declare. Six properties form the composite key, and two more, Proyecto and NombreTareaLc, are required text with a length limit. Those eight properties carry twenty-one attributes between them, each in its own pair of brackets on its own line. The facts that matter, namely which column sits at which position and how long each string may be, are spread thinly through a tall block of annotations.

The stacking hurts more because nothing separates one member from the next. After the line for CodigoEmpresa comes the Key attribute of CodigoEmpleadoLc at once, at the same indentation, so the block reads as one unbroken column. To check that the key runs from Order 0 to Order 5 without a gap or a repeat, I have to match each Column line to the property two lines or so below it. In a composite key that position is exactly what a maintainer needs to verify, so it ought to be the easiest thing to see.

C# lets several attributes share one bracketed list, and the meaning is identical to writing them separately. So I can give each of these properties a single list holding everything that describes it, in the same order as today: Key first, then Column with its Order, then either DatabaseGenerated or StringLength. For the two text properties the list is Required followed by StringLength. Each declaration becomes one line of annotations and one line of property, with a blank line to set it off from its neighbour.

I considered going further and taking out the DatabaseGenerated attributes on the three short keys. As far as I know, Entity Framework's convention for generated integer keys concerns single-column keys, so in a composite key the None option is probably what would apply anyway. But that rests on framework behaviour rather than on anything stated here, and the explicit form tells the reader that CodigoEmpresa, Ejercicio and NombrePeriodo are supplied by the caller. Dropping it would turn a purely cosmetic tidy-up into a mapping question, so all three stay.

Another route is to lift the shared key columns into a base class, since the leading keys probably mirror those of the header record. That would alter how the entity is discovered and would only pay off if the header type moved to it as well. It is a larger design decision, and it would not by itself make the remaining attributes any easier to read. Moving the mapping into fluent configuration has a similar drawback, because the context would have to register it, and that reaches beyond this class.

The import of System.Data.Entity belongs to the same clean-up. The attributes used here come from System.ComponentModel.DataAnnotations and its Schema namespace, while Guid comes from System, and both the annotation imports and System stay. Nothing in the class names a context, a set or any other type from the Entity Framework namespace. The import suggests a dependency that the entity does not have, and taking it out cannot affect other files, because a using directive applies only to the file that contains it.

A concrete check is what reflection reports for CodigoEmpresa. Under the present lines it yields a Key attribute, a Column attribute with Order equal to 0 and a DatabaseGenerated attribute set to None. Under the combined list it yields the same three with the same values. For CodigoProyecto both forms give Key, Column with Order 4 and a StringLength of 10, so a project code of eleven characters fails validation before and after, while one of ten characters passes.

Key behaviour follows from the same facts. Two lines that agree on the first four columns and both carry project "P1" still collide when their IdTareaLc is the same Guid, and they remain distinct when the Guids differ, because all six members keep their Key attribute and their positions 0 to 5. IdTareaLc still has no DatabaseGenerated attribute, so its comment about callers assigning the value stays accurate and needs no rewording. The comment above CodigoProyecto also stays true as it stands.

The risk in this kind of work is a slip of the hand: a length moved to the wrong string, or an Order value repeated while lines are being joined. The compiler would not object to either. I therefore keep every number beside the property it belongs to now: 15 for CodigoEmpleadoLc, 10 for CodigoProyecto, 30 for Proyecto and 50 for NombreTareaLc. The same spacing goes in before the documented HorasTotal, so that its summary no longer butts against Horas31. The properties themselves, their types and their accessors are untouched, so calling code compiles as it does today.

If a test is wanted, it should pin the mapping rather than the layout. Reflecting over the class, it would collect the properties marked Key, sort them by Column Order and expect CodigoEmpresa, CodigoEmpleadoLc, Ejercicio, NombrePeriodo, CodigoProyecto and IdTareaLc in that sequence. It would also check the four string lengths and that Proyecto and NombreTareaLc are required. Such a test passes against the present declarations and must keep passing afterwards, which is the whole claim being made here. If the project uses migrations, generating one should likewise produce no schema difference.

@@ -5,7 +5,6 @@
  * stored alongside as required text.
  */
 using System;
-using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,44 +13,39 @@
 {
     public class EntradaHorasProyectosLineas
     {
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
-        [Key]
-        [Column(Order = 1)]
-        [StringLength(15)]
+
+        [Key, Column(Order = 1), StringLength(15)]
         public string CodigoEmpleadoLc { get; set; }
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Ejercicio { get; set; }
-        [Key]
-        [Column(Order = 3)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+
+        [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NombrePeriodo { get; set; }
+
         /// <summary>
         /// Extending the key with CodigoProyecto and IdTareaLc lets one employee period hold many
         /// lines. For example, two lines for project "P1" with different task Guids are distinct,
         /// while a second line with the same project and the same Guid collides with the first.
         /// </summary>
-        [Key]
-        [Column(Order = 4)]
-        [StringLength(10)]
+        [Key, Column(Order = 4), StringLength(10)]
         public string CodigoProyecto { get; set; }
+
         /// <summary>
         /// IdTareaLc has no DatabaseGenerated attribute and nothing here creates it, so callers
         /// assign it before saving.
         /// </summary>
-        [Key]
-        [Column(Order = 5)]
+        [Key, Column(Order = 5)]
         public Guid IdTareaLc { get; set; }
-        [Required]
-        [StringLength(30)]
+
+        [Required, StringLength(30)]
         public string Proyecto { get; set; }
-        [Required]
-        [StringLength(50)]
+
+        [Required, StringLength(50)]
         public string NombreTareaLc { get; set; }
+
         public decimal Horas1 { get; set; }
         public decimal Horas2 { get; set; }
         public decimal Horas3 { get; set; }
@@ -83,6 +77,7 @@
         public decimal Horas29 { get; set; }
         public decimal Horas30 { get; set; }
         public decimal Horas31 { get; set; }
+
         /// <summary>
         /// As in the header entity, HorasTotal is stored rather than derived from the numbered
         /// slots.
